The example runs the door prop through its states, but nothing judges the run. If the door sticks halfway, the program prints where it stopped and still exits as a success. If the door never turns up, the closing summary crashes on a null reference. A build script or a newcomer therefore cannot tell a working run from a broken one without reading the log closely.

The run should end with a clear verdict: the door passed its expected states in order, or which one was missed. The exit code should be 0 or 1 to match. The existing log lines and the run length stay as they are.

The program is a smoke run: it steps the player loop for 120 frames, prints each state the door enters and then prints two closing lines. Main is declared void, so a run that reaches its end exits with code 0 whatever the door did. The evidence of success is the text " is at " and, in a closing line, " ended at ", each followed by a state name, and the reader has to know which names are the right ones.

The second weakness sits in that same closing line. The variable door starts as null and is filled by PropBase.getPropByName("door") inside the loop, which implies that it can be absent for some frames. If it is absent for all of them, door.name in the closing line throws a NullReferenceException. The run does fail then, but with a stack trace about a log statement, and the build line after it never prints.

What I need is a statement of what the run is supposed to do, kept as data near the top of the class. I list four states in order: state-default, state-ajar, state-open and state-shut. Next to each goes a few words on what should bring it about. Those words earn their place in the failure message: being told that state-open is missing is less useful than being told that the space key should have led to it.

For the observation I reuse what the loop already has. The block guarded by state != last && state != null runs once per newly seen state, because last keeps its value while state is null. Recording the name there gives an ordered list without repeats caused by a momentary null. I keep the whole list instead of a counter of matched states, since a counter would step over a wrong state in the middle, and the list can also be printed when something goes wrong.

The smallest alternative is to test only that last is "state-shut" at the end. It is tempting because last is already there, but it accepts a door that jumps from state-default straight to state-shut, and that would mean the key and the touch were never exercised. Throwing an exception on a mismatch is another way, yet it buries the reason in a trace and can cut off the closing lines. An int result from Main is the plain contract for a script, and the using declaration on dataServer still disposes the server on return.

The comparison goes from the first expected state onwards and stops at the first difference. Take a door that visits all four states. Today the log closes with the door at state-shut and the exit code is 0. Afterwards the same lines appear, followed by an ok line saying that the door went through all 4 expected states, and the code is still 0.

Now take a door that reaches state-ajar and does not react to space. Today the closing line says it ended at state-ajar and the exit code is 0, exactly as for a good run. Afterwards the recorded list holds state-default and state-ajar, so the third entry has no counterpart. The verdict reads that state-open (the space key) was expected but had not come after 120 frames, the next line shows the two states seen, and the code is 1. If some other state stood in third place, the message would name that one instead.

With no door at all the list is empty. The closing line is replaced by a short statement that there is no door to report on, the build line prints as usual, and the verdict fails on state-default with "none" as the states seen. That gives code 1 without an exception. I leave genuine exceptions from the game alone; they already end the process visibly and I do not want to dress them up as a missed state.

Two limits are deliberate. States that follow state-shut are not judged, because the example's story ends there and I do not want to pin down what the door does with leftover frames. The figures of the data server also stay information only: when its pings arrive probably depends on timing that this loop does not control, so failing on them could make the result flaky. The frame count moves into a constant because the failure message quotes it, and its value stays 120, so the frame numbers in the log do not shift.

The existing messages keep their text and order, and the verdict comes last, so anything reading the earlier lines should still find them. To pin this down I would check the ordinary run for code 0 and the ok line, then break one link at a time: leave out the key press and expect state-open to be named, leave out the touch and expect state-shut, and rename the door prop and expect state-default with no crash. It still has to be checked that state-default really is the first state the loop observes; I expect so from its name.

@@ -1,9 +1,24 @@
 // The start: the host's part and no more. It registers the scenes that the engine would load from its build settings
 // (scenes are engine assets, so they are built here in code), starts the player loop, feeds a key, and prints what the game logs.
+// The run judges itself: it ends with a verdict on the states the door went through, and exits with 0 when they are
+// the expected ones, with 1 when they are not.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
 {
+    // how long the player loop runs
+    const int maxFrames = 120;
+
+    // the states the door has to go through, in order, and what should bring it to each
+    static readonly (string state, string cause)[] doorRoute =
+    {
+        ("state-default", "the start of the scene"),
+        ("state-ajar", "the wait of the closed door"),
+        ("state-open", "the space key"),
+        ("state-shut", "the touch on the handle"),
+    };
+
     static GameObject child(GameObject parent, string name)
     {
         GameObject go = new GameObject(name);
@@ -11,7 +26,26 @@
         return go;
     }
 
-    static void Main()
+    // compares the states the door was seen in with the expected ones, and tells the first that is missing or wrong;
+    // what the door does after the last expected state is not judged
+    static bool checkRoute(List<string> route)
+    {
+        for (int i = 0; i < doorRoute.Length; i++)
+        {
+            if (i < route.Count && route[i] == doorRoute[i].state) continue;
+
+            string found = i < route.Count
+                ? route[i] + " came instead"
+                : "it had not come after " + maxFrames + " frames";
+            Debug.Log("example | FAILED | expected " + doorRoute[i].state + " (" + doorRoute[i].cause + "), but " + found);
+            Debug.Log("example | FAILED | states seen : " + (route.Count > 0 ? string.Join(", ", route) : "none"));
+            return false;
+        }
+        Debug.Log("example | ok | the door went through all " + doorRoute.Length + " expected states");
+        return true;
+    }
+
+    static int Main()
     {
         // the local stand-in of the data server; the setting points the game's data tracking at it
         using DataServer dataServer = new DataServer();
@@ -60,7 +94,8 @@
         PropBase door = null;
         string last = null;
         bool setUp = false;
-        for (int frame = 0; frame < 120; frame++)
+        List<string> route = new List<string>();
+        for (int frame = 0; frame < maxFrames; frame++)
         {
             Host.step();
             door = door ?? PropBase.getPropByName("door");
@@ -74,6 +109,7 @@
             if (state != last && state != null)
             {
                 Debug.Log("example | frame " + Time.frameCount + " | " + door.name + " is at " + state);
+                route.Add(state);
             }
             last = state ?? last;
             if (state == "state-ajar" && !Input.GetKey(KeyCode.Space))
@@ -90,7 +126,17 @@
             }
             if (state == "state-shut" && Input.touchCount > 0) Host.touchEnd(0);
         }
-        Debug.Log("example | frame " + Time.frameCount + " | " + door.name + " ended at " + last + " (previous state " + door.getPreviousState()?.name + ")");
+        if (door == null)
+        {
+            Debug.Log("example | frame " + Time.frameCount + " | there is no door to report on");
+        }
+        else
+        {
+            Debug.Log("example | frame " + Time.frameCount + " | " + door.name + " ended at " + last + " (previous state " + door.getPreviousState()?.name + ")");
+        }
         Debug.Log("example | build " + BuildVersionTools.getVersion() + " | data server pinged " + dataServer.pings + " time(s), received " + dataServer.received.Length + " level(s)");
+
+        // the verdict comes last, and the exit code follows it
+        return checkRoute(route) ? 0 : 1;
     }
 }
